When the data directory cannot be fully removed, the uninstaller only gives a count of items and says that what is left can be deleted by hand. It never says which items or where they are, and the count includes parent directories, so it looks larger than the real problem. The result should also name each remaining path, so the user can finish the job.

When the directory survives the removal, the present code adds exactly one line: a count of failures followed by the advice that what is left can be deleted by hand. That line holds no path at all, not even that of the data directory, so the advice is hard to follow. The number is also awkward to read, because the comment above it explains that a locked file makes each of its parents fail too. The user sees a total that mixes the cause with its consequences.

I want to keep that sentence and its count exactly as they are and follow them with one line per path that really remains. The alternative is to gather paths wherever a failure is counted, but that would repeat the same noise: the locked file and every parent above it would all be named. Looking at the directory once the removal is over fits better, since the surrounding branch already judges the outcome by what still exists. Something that fails to delete and then vanishes is not reported as left behind.

Take a data directory at C:\ProgramData\Brinoto whose only stubborn content is a locked logs\service.log. Today the result is a single line saying that 3 item(s) were in use, for the file, logs and the root. With the change that line comes first, unaltered, and a second one reads "Left in place: C:\ProgramData\Brinoto\logs\service.log". If two files in logs are locked, the count becomes 4 and two paths follow. A directory with remaining entries is not named itself, because what lies inside it is the useful part. When everything goes, the other branch runs and its message is unchanged.

The second look must be as careful about links as a deletion would be. A link that could not be removed has to be named as an entry and never entered, otherwise the report would list files that belong somewhere else; IsLink already tests for a reparse point, so I reuse it. A directory that is empty but undeletable, or whose contents cannot be listed, has nothing beneath it to name, so its own path is given. Both IOException and UnauthorizedAccessException from the listing end up there, which keeps a diagnostic from aborting the uninstall. I set no limit on the number of paths, because a shortened list would leave the user searching again.

Program.cs loops over the strings that Run returns, so extra entries need no change there, though the caller does receive more of them after a partial removal. The summary promising one line per outcome has to mention the paths as well. A test should hold a file open in a subdirectory and expect the existing sentence first, then exactly one line with that file's full path and none for its parents. A second should cover a directory that remains while empty, and a third should check that a leftover link is named without anything from its target.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Removes the user's servers, subscriptions and settings and returns what
-        /// became of them, one line per outcome, for the uninstaller to show.
+        /// became of them, one line per outcome and one for each path left behind, for the
+        /// uninstaller to show.
         /// </summary>
         public static IList<string> Run()
         {
@@ -83,6 +84,7 @@
                 // makes each of its parents fail to delete, so one locked file two levels deep
                 // reports 3.
                 lines.Add("The data directory could not be fully removed: " + failed.ToString(CultureInfo.InvariantCulture) + " item(s) were in use. What is left can be deleted by hand.");
+                AddLeftovers(full, lines);
             }
             else
             {
@@ -332,6 +334,47 @@
             return directory.Exists && (directory.Attributes & FileAttributes.ReparsePoint) != 0;
         }
 
+        /// <summary>
+        /// Adds one line for each path still present under <paramref name="directory"/>. A
+        /// directory is named only when nothing inside it can be, so parents that merely
+        /// hold a leftover are not repeated.
+        /// </summary>
+        private static void AddLeftovers(string directory, IList<string> lines)
+        {
+            var entries = new FileSystemInfo[0];
+            try
+            {
+                entries = new DirectoryInfo(directory).GetFileSystemInfos();
+            }
+            catch (IOException)
+            {
+                // Unreadable, so the directory itself is named below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+
+            if (entries.Length == 0)
+            {
+                lines.Add("Left in place: " + directory);
+                return;
+            }
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                // A link is named but never entered: what it points at is not ours to report.
+                if (entry is DirectoryInfo child && !IsLink(child))
+                {
+                    AddLeftovers(child.FullName, lines);
+                }
+                else
+                {
+                    lines.Add("Left in place: " + entry.FullName);
+                }
+            }
+        }
+
         private static string Describe(string root)
         {
             return string.IsNullOrEmpty(root) ? "an empty path" : root;
